The settings tests barely check who can still sign in after an account change. The password test only tries the new password, so it would pass if the old one kept working after a change or stopped working after a refusal. The profile test never signs in at all after a rename. We want these tests to establish which name and password work at the next login and which do not, whether the change is saved or refused. A new password whose repetition does not match should also be covered. Getting locked out is the worst result these pages can produce.

The password test submits the form, waits for the expected message and then makes one login attempt with `me` and `next`. It compares the result with whether the message starts with "Password". That settles the fate of the new password in both outcomes, but it says nothing about the old one. A user who changes a password cares about two things: the new one works, and the old one no longer does. After a refusal the same pair applies the other way round.

The profile test has a wider gap. It compares `account.UserName` and `account.Email` with the submitted values, and then checks that the cached username agrees with the account. All of that is stored data. Nothing there shows that the renamed user can get back in, or that the name given up has stopped working. A backend that updates the record but still resolves logins by the former name would satisfy every check in that place.

Take a case where `next` is "Better8pw" and the message is "Password updated with success.". Today the only question is whether "Better8pw" logs in, the expected answer is true, and a server accepting both passwords passes. With the second check, the login with `Password` must come back false, so that server fails. Now take a refused change. Today one false answer for `next` is enough, even if the refusal has wiped the stored password. With the second check, `Password` must still log in, so that fault shows up too.

For the profile, with `name` equal to "new" and a valid e-mail, the condition is true. The old name must then be refused and `wanted` must be accepted. With `name` equal to "new" and "not-an-email", the condition is false, so `me` must still log in and `wanted` must not. I want that condition in a local, `saved`, because three assertions now depend on it and repeating the expression would invite them to drift apart.

The taken name needs care. It belongs to another user, who can probably log in with the same `Password` the test context uses. Asserting that `wanted` is refused would therefore be wrong there, since a successful login would simply be that other user's. I leave this one check out for the taken case and explain why in a comment. The check on `me` still runs in every case, and it is the one that matters for a refused rename: the user must keep the name they had.

Mismatched repetition deserves its own test. The existing one passes `next` for both the new password and its repetition, so the two fields never differ and a form that ignores the third field would go unnoticed. I considered adding a parameter to the existing theory, but that theory waits for a specific message, and I do not want to guess the wording the form uses for a mismatch. A separate theory can rest on what matters: no success message, the old password works, the new one does not. Two inputs are worth having, one that differs only in the case of the first letter and one with an extra character at the end. They catch a comparison that ignores case and one that only looks at the beginning.

The absence of a success message is a weak check by itself, because it is read straight after the submit. The two logins that follow carry the real weight: a password that had been changed despite the mismatch would make them fail. I keep the message check because it is cheap and reports a wrong success more directly.

With this many attempts, spelling out the `Login` call and its `LoginForm` each time becomes noisy. A small private helper, `LoginWorks`, takes a name and a password and returns `IsValid`. It goes through `IAuthenticationService`, as the present attempts do, rather than reading passwords from the backend account. Comparing stored values would be shorter, but it would not show that a login succeeds, which is the whole question.

The order of the calls matters. A successful login may replace the session the test is running under, and it may also touch the cached profile. I therefore place the attempts after all other assertions, so the comparison between the account and the cached username still sees the state the form left behind. The helper's summary states this rule for whoever writes the next test.

The delete test already ends with a login that must fail, so there I only switch to the helper. It still uses `me` and `Password`, still expects false, and still runs after the `IsAuthenticated` check. The comment at the top of the file describes the shared helpers, so it should mention this one as well. No existing check is dropped or loosened, and only test code is involved.

@@ -4,7 +4,9 @@
  * would, and renders /settings/main. Each test changes something through the UI and then checks
  * three places: the page markup, the backend Account found by the field me, and local storage or
  * the recorded browser calls. Button, Submit and Theme are shared helpers for clicks, form fills
- * and MudBlazor value changes. LastNavigation lets tests see whether a step forced a full page
+ * and MudBlazor value changes. LoginWorks tries a name and password at the login service, so the
+ * profile, password and delete tests can end by showing who still gets in and who does not.
+ * LastNavigation lets tests see whether a step forced a full page
  * reload. The last tests cover the app-settings and logs pages and how the IndexedDB log store
  * trims itself.
  */
@@ -80,6 +82,17 @@
         Root.Find(values[0].Id).Closest("form")!.Submit();
     }
 
+    /// <summary>
+    /// Tries a name and password at the app's own login service and tells whether they are accepted.
+    /// A login that succeeds may replace the session the test runs under, so call this only after
+    /// the other checks.
+    /// </summary>
+    async Task<bool> LoginWorks(string name, string password)
+    {
+        var login = await Get<IAuthenticationService>().Login(new LoginForm { Username = name, Password = password });
+        return login.IsValid;
+    }
+
     [Fact]
     public async Task The_panel_opens_filled_from_the_signed_in_user_and_the_limits_refresh_from_the_server()
     {
@@ -163,9 +176,15 @@
         Root.WaitForAssertion(() => Assert.Contains(message, Root.Markup));
         // Only a new name with a valid e-mail changes both fields on the server. Otherwise neither
         // changes.
-        Assert.Equal(name == "new" && email != "not-an-email", account.UserName == wanted && account.Email == email);
+        var saved = name == "new" && email != "not-an-email";
+        Assert.Equal(saved, account.UserName == wanted && account.Email == email);
         // Success or failure, the cached username must match what the server holds.
         Assert.Equal(account.UserName, Storage.GetLocalSync<PrivateCacheData>("PrivateCacheData")!.UserForm!.Username);
+
+        // The old name stops working only once the rename is saved. A refused one leaves it usable.
+        Assert.Equal(!saved, await LoginWorks(me, Password));
+        // A taken name is left out, since a login with it would be that other user's own.
+        if (name == "new") Assert.Equal(saved, await LoginWorks(wanted, Password));
     }
 
     [Theory]
@@ -178,9 +197,27 @@
         Submit(("#UserFormCurrentPassword", current), ("#UserFormNewPassword", next), ("#UserFormRepeatNewPassword", next));
 
         Root.WaitForAssertion(() => Assert.Contains(message, Root.Markup));
-        var login = await Get<IAuthenticationService>().Login(new LoginForm { Username = me, Password = next });
-        // The new password works at the next login only when the success message appeared.
-        Assert.Equal(message.StartsWith("Password"), login.IsValid);
+        var changed = message.StartsWith("Password");
+        // The new password works at the next login only when the success message appeared, and the
+        // old one only when it did not.
+        Assert.Equal(changed, await LoginWorks(me, next));
+        Assert.Equal(!changed, await LoginWorks(me, Password));
+    }
+
+    [Theory]
+    [InlineData("better8pw")]
+    [InlineData("Better8pwx")]
+    public async Task A_new_password_that_is_not_repeated_exactly_leaves_the_old_one_in_force(string repeat)
+    {
+        const string next = "Better8pw";
+        await Settings();
+        // The current password is right and the new one is acceptable, so only the repetition can
+        // stop the change.
+        Submit(("#UserFormCurrentPassword", Password), ("#UserFormNewPassword", next), ("#UserFormRepeatNewPassword", repeat));
+
+        Assert.DoesNotContain("Password updated with success.", Root.Markup);
+        Assert.False(await LoginWorks(me, next));
+        Assert.True(await LoginWorks(me, Password));
     }
 
     [Theory]
@@ -200,7 +237,7 @@
         page.WaitForAssertion(() => Assert.Null(page.Instance.CascadingState.User));
         Assert.DoesNotContain("Delete account", page.Markup);
         Assert.False(await Get<IAuthenticationService>().IsAuthenticated());
-        Assert.False((await Get<IAuthenticationService>().Login(new LoginForm { Username = me, Password = Password })).IsValid);
+        Assert.False(await LoginWorks(me, Password));
     }
 
     [Fact]
